The surface transfer test is meant to prove that running the normal-section calculation gives the document a new data node made by the surface system. Today it only looks at the type of the last node, and the registered surface system has that same type. A transfer that put the registered system itself into the document would pass unnoticed, and every later analysis would then share one node. The test should fail in that case: the node found must be one the registered system created, and the registered system must stay out of the document.

The test registers a `SurfNode` under `E_AnalysisSystemType.Surf`, runs `CalcNormalSurfData` for 150 to 199, takes the last entry of `FormDataList` and asserts that it is a `SurfNode`. The comment on `NewFormDataTranslate` says a fresh stub is returned so that a node created through this member can be recognised by its type. That reasoning does not hold. `SurfNode` plays two parts, the analysis system the host registers and the data node that system hands out, so the type is the same for both and says nothing about which one ended up in the document.

Take a faulty transfer that skips `NewFormDataTranslate`, sets the result and the parent on the registered stub and appends that stub. Under the present lines, `Last()` yields the registered stub, `Assert.IsType<SurfNode>` accepts it, and the two `Assert.Same` checks on `ResultContAnaData` and `ParentFormData` hold too, because the faulty code filled both in. The test is green although no new node exists. That is precisely the mistake this test should catch, since a registered system is presumably shared and a second calculation would overwrite the first one's links.

What identifies a created node is its origin, not its type. So I let the stub remember what it hands out: `NewFormDataTranslate` builds the node, adds it to `CreatedNodeList` and returns it. The test keeps the registered instance in `loSystem` and asks whether the node from the document is among those that instance created. With the faulty transfer above, `CreatedNodeList` is empty and the `Assert.Contains` fails. With a correct transfer the list holds the returned stub, the document's last node is that same object, and the check passes.

The obvious smaller alternative is a plain `Assert.NotSame` between the registered stub and the found node. It would catch the case above, but it would also accept a `SurfNode` that came from anywhere else, for instance one built by reflection on the registered type. Splitting the stub into two classes, one for the system and one for the node, would make the type check meaningful again, but it means repeating a good part of the interface members in a second class. The list is less code and states the intended origin directly.

One gap remains with the origin check alone: a transfer might add the registered stub and afterwards the created node. `Last()` would then be the right object while the document still carried the system itself. A second assertion walks all of `FormDataList` and requires that `loSystem` is not in it. Both new checks compare with `ReferenceEquals`, so they do not depend on whatever equality `AbstractFormData` may define.

I deliberately do not assert that exactly one node was created. The transfer could reasonably ask the system for a node more than once, for example to inspect its properties, and nothing in this test says that is wrong. Whether it does so still has to be checked in the transfer code, and a count would tie the test to that detail. The list belongs to each instance and is not static, so nodes created by one stub never show up as created by another, and nothing carries over from a different registration.

The registration itself keeps its key and its place before the run; only the instance now has a name. The existing type assertion stays as well, because it gives `loNode` its static type and still reports clearly when the last node is something else entirely. The checks on the calculation and the manager keep working on that same variable.

Two comments have to follow. The one on `NewFormDataTranslate` makes the claim about recognising a node by type, which is the root of the problem, and the header describes the outcome as a node of the stub's type. Both should now say that the node is told apart by having been created by the registered stub.

@@ -1,9 +1,10 @@
 /*
  * Registers a stub surface-analysis system, runs the normal-section calculation on the straight z
- * = 0 range of the default geometry, and checks that the document gains a new data node of the
- * stub's type linked back to the calculation and its manager. The stub answers its interface
- * members with empty, null or fixed values; NewFormDataTranslate is the only member that creates
- * anything, and what it creates is another stub.
+ * = 0 range of the default geometry, and checks that the document gains a data node which the
+ * registered stub created, not the registered stub itself, linked back to the calculation and its
+ * manager. The stub answers its interface members with empty, null or fixed values;
+ * NewFormDataTranslate is the only member that creates anything: another stub, which it also
+ * notes in CreatedNodeList so that the test can tell the two apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,26 @@
             public bool IsHoldCommand { get { return false; } }
             public bool IsShowTranslateConditionDialog { get { return false; } }
             public IConnectContAnaData ResultContAnaData { get; set; }
+
+            private readonly List<SurfNode> loCreatedNodeList = new List<SurfNode>();
+            /// <summary>The nodes this instance has handed out, in the order of their creation.</summary>
+            public List<SurfNode> CreatedNodeList { get { return loCreatedNodeList; } }
+
             public List<IUndoCommand> GetCommandList(DocumentControl oDocumentControl) { return null; }
             public IUndoCommand ShowTranslateCondition() { return null; }
             public void SetTotalProfileData(bool t1, bool t2, E_TravelLengthTypeAna e, bool t3, IRPoint2d o1, IRPoint2d o2, IRPoint2d o3, IRPoint2d o4, double d1, bool t4, double d2) { }
             public List<IFormDataReader> FormDataReader() { return new List<IFormDataReader>(); }
             public void SetGeneralInfo() { }
             /// <summary>
-            /// A fresh stub is returned, so a node the transfer creates through this member can be
-            /// recognised by its type.
+            /// A fresh stub is returned and noted in CreatedNodeList. The type alone does not
+            /// identify a created node, because the registered system is a SurfNode as well.
             /// </summary>
-            public IFormDataTranslate NewFormDataTranslate() { return new SurfNode(); }
+            public IFormDataTranslate NewFormDataTranslate()
+            {
+                SurfNode loCreated = new SurfNode();
+                loCreatedNodeList.Add(loCreated);
+                return loCreated;
+            }
             public IFormDataTranslate NewFormDataTranslateDual() { return null; }
             public IFormDataTranslate NewFormDataTranslateDualLine() { return null; }
             public IFormDataTranslate NewFormDataTranslateDualCircle() { return null; }
@@ -52,11 +63,16 @@
         {
             ProcessDoc loDoc = new ProcessDoc();
             // The stub is registered under the Surf system type before the run so the transfer can
-            // find it.
-            SystemControl.AnalysisSystemTable.Register(E_AnalysisSystemType.Surf, new SurfNode());
+            // find it. It is kept to compare it with the node that ends up in the document.
+            SurfNode loSystem = new SurfNode();
+            SystemControl.AnalysisSystemTable.Register(E_AnalysisSystemType.Surf, loSystem);
             CalcNormalSurfData loStep = loDoc.Run(new CalcNormalSurfData(), 150, 199);
 
             var loNode = Assert.IsType<SurfNode>(loDoc.Doc.Document.FormDataList.Last());
+            // The node has to come from the registered system, and the system itself must not be
+            // put into the document, neither in place of the node nor beside it.
+            Assert.Contains(loSystem.CreatedNodeList, o => ReferenceEquals(o, loNode));
+            Assert.DoesNotContain(loDoc.Doc.Document.FormDataList, o => ReferenceEquals(o, loSystem));
             Assert.Same(loStep, loNode.ResultContAnaData);
             Assert.Same(loDoc.Manager, loNode.ParentFormData);
             // Points 150..199 are 50 samples, so the transferred result is expected to keep all
